Several Newegg tests confirm an outcome by row position or row count rather than by the order it concerns, so they can pass while the wrong record is affected. The voided-order test takes the second internal order by id to be the canceled one. The wrong-key test only counts saved Newegg orders. The unknown-order test never checks that the later cancellation happened. The tracking test takes for granted that OrderId 1 belongs to order 100000003. Each check should follow the actual InternalOrderId link or order id, so that a worker touching the wrong record fails the test.

The status test clears OrderDownloaded on 100000003 and runs the status worker. It then reads every internal order sorted by OrderId and expects the statuses Open and Canceled, with the Newegg cancellation reason on orders[1]. The comment says the voided order "cancels one of the two internal orders", and that is all the test checks. Suppose the worker cancels the internal order that 100000004 links to. Nothing ties that order to position 1 except the way the fixture rows happen to be numbered. If the link were the other way round, or if the worker followed the wrong InternalOrderId, the positional check could still pass.

The wrong-key test has the same weakness. It asserts that NeweggOrders holds two rows and concludes that nothing was downloaded. A count of two does not say which two rows. It also says nothing about the server. A worker that failed on the fetch but still sent acknowledgements would not be caught. That line also creates a VaultDbContext inline and never disposes it, unlike every other read in the file.

The unknown-order test copies 100000003 under 099999999 with a null InternalOrderId. It shows that processing goes on past that order only by checking that 100000004 turns Void. In the status test, turning Void also cancels an internal order. So "later orders are still handled" is only half checked here: the cancellation that should follow is never looked at. The tracking test inserts a shipment against OrderId 1 and expects the export to send it for 100000003. It relies on that link without stating it. If the fixture linked 100000003 to another order, the test would fail with a puzzling message about the export, not about its own premise.

All four weaknesses share one cause. The file has no way to say "the internal order that belongs to this Newegg order". The Order helper returns a NeweggOrder with its lines, and the saved row carries InternalOrderId, as the unknown-order SQL shows. I want a second static helper beside it that reads that link and returns the matching VaultDbModel.Order through Single. A missing link or a dangling id then fails loudly. The helper needs the fully qualified VaultDbModel.Order type, because the bare name Order is already the method in this class. The file already writes VaultDbModel.Order.CancellationReason for the same reason.

I could instead hard-code OrderId values such as 1 and 2 in each test. That would just move the positional assumption somewhere else. Following InternalOrderId is what the worker itself must do when it cancels, so the test should check it the same way. I keep the existing sorted-list assertions in the status test unchanged. They still pin that exactly one of the two internal orders changed. The new assertions add that the canceled one is 100000004's, with the Newegg reason, and that 100000003's order is still Open. I also assert that the two links differ. Otherwise one order that is both "kept" and "voided" could hide a broken fixture.

Take the fixture as the status test implies it: 100000003 links to OrderId 1 and 100000004 to OrderId 2. Under the present lines, a worker that canceled OrderId 1 while following 100000003's link would never produce that outcome by accident. But a fixture where 100000004 linked to OrderId 1 and the worker wrongly canceled OrderId 2 would give Open and Canceled in id order, and the test would pass. Under the new lines, InternalOrder("100000004") would return OrderId 1 with status Open, and the Canceled assertion would fail.

For the wrong-key test I wrap the read in a using block. I keep the count of two. I add that no row exists under 100000001 or 100000002, the two ids the download test saves. The server should also not report either order as downloaded. I check this with NotEqual against the @true value of QueryOrderStatusInfoOrderDownloaded. That way I do not depend on the exact name of the other enum member. The download test already shows that these two orders read as downloaded after the worker acknowledges them. StandInStatus uses the correct key, so it can still query the server after the worker's 401.

In the unknown-order test I add three checks after the existing Void check. 100000004's internal order is Canceled, 100000003's is still Open, and the copied 099999999 row still has a null InternalOrderId. That last check matters. It confirms the failing order was left alone rather than linked to something while the worker was erroring. Assert.Null works here because the column accepted NULL in the SQL, so the property is nullable.

In the tracking test I assert, before any SQL runs, that the internal order of 100000003 has OrderId 1. This states the premise the shipment insert depends on, and a broken fixture then fails at the right line. It runs before the Sql call, so it reads the fixture as loaded.

No worker behaviour changes, and no existing assertion is removed or loosened. Message texts, run results and SQL stay as they are. The only new name is the private helper, and nothing outside this class calls it.

@@ -31,6 +31,18 @@
                 // Lines are loaded with Include because the context is disposed before callers
                 // read them; Single throws if the order was not saved.
                 return db.NeweggOrders.Include(o => o.NeweggOrderLines).Single(o => o.NeweggOrderId == neweggOrderId);
+            }
+        }
+
+        private static VaultDbModel.Order InternalOrder(string neweggOrderId)
+        {
+            var internalOrderId = Order(neweggOrderId).InternalOrderId;
+            using (var db = new VaultDbContext())
+            {
+                // Follows the InternalOrderId link, so a check lands on the order the Newegg order
+                // belongs to rather than on whichever row sorts into that place; Single throws if
+                // the link is empty or points nowhere.
+                return db.Orders.Single(o => o.OrderId == internalOrderId);
             }
         }
 
@@ -90,8 +102,17 @@
             worker.Process();
 
             Assert.Equal("Failed", LastRun(worker).Result);
-            // Only the two orders from the local-run rows remain; nothing was downloaded.
-            Assert.Equal(2, new VaultDbContext().NeweggOrders.Count());
+            using (var db = new VaultDbContext())
+            {
+                // Only the two orders from the local-run rows remain; nothing was downloaded, so
+                // neither marketplace order was saved under its own id.
+                Assert.Equal(2, db.NeweggOrders.Count());
+                Assert.False(db.NeweggOrders.Any(o => o.NeweggOrderId == "100000001" || o.NeweggOrderId == "100000002"));
+            }
+            // Without a download there is nothing to acknowledge, so the server does not report
+            // either order as downloaded.
+            Assert.NotEqual(GetOrderStatusResponse.QueryOrderStatusInfoOrderDownloaded.@true, StandInStatus("100000001").OrderDownloaded);
+            Assert.NotEqual(GetOrderStatusResponse.QueryOrderStatusInfoOrderDownloaded.@true, StandInStatus("100000002").OrderDownloaded);
             var mails = Mails();
             Assert.Contains("Subject: VaultProcessor - CalvinoProcessor - Newegg Get Orders - FetchOrders Error", mails);
             Assert.Contains("401", mails);
@@ -118,6 +139,14 @@
                 Assert.Equal(new[] { "Open", "Canceled" }, orders.Select(o => o.OrderStatus));
                 Assert.Equal((int)VaultDbModel.Order.CancellationReason.NeweggOrderCanceled, orders[1].CancellationReasonId);
             }
+            // The canceled order must be the one 100000004 links to through InternalOrderId, and
+            // the Open one the order of 100000003, not merely the rows in those places.
+            var voided = InternalOrder("100000004");
+            var kept = InternalOrder("100000003");
+            Assert.NotEqual(voided.OrderId, kept.OrderId);
+            Assert.Equal("Canceled", voided.OrderStatus);
+            Assert.Equal((int)VaultDbModel.Order.CancellationReason.NeweggOrderCanceled, voided.CancellationReasonId);
+            Assert.Equal("Open", kept.OrderStatus);
         }
 
         [Fact]
@@ -135,11 +164,20 @@
             Assert.Equal("CompletedWithErrors", LastRun(worker).Result);
             Assert.Contains("An error occurred while trying to process Newegg Order 099999999", LastRun(worker).LogDetails);
             Assert.Equal("Void", Order("100000004").OrderStatusDescription);
+            // The cancellation that follows from the void also goes through, on the internal
+            // order of 100000004, while the order of 100000003 stays Open and the unknown row
+            // keeps its empty InternalOrderId.
+            Assert.Equal("Canceled", InternalOrder("100000004").OrderStatus);
+            Assert.Equal("Open", InternalOrder("100000003").OrderStatus);
+            Assert.Null(Order("099999999").InternalOrderId);
         }
 
         [Fact]
         public void SendTrackingSendsShippedPackagesAndSavesTheOrderStatus()
         {
+            // The shipment below is written against OrderId 1, which has to be the internal order
+            // of 100000003 for the export to find it.
+            Assert.Equal(1, InternalOrder("100000003").OrderId);
             // Adds line SPN-999 to order 100000003 and a shipment of it with a tracking number on
             // OrderId 1, so the export has a shipped package to send.
             Sql("INSERT INTO \"NeweggOrderLine\" (\"NeweggOrderId\", \"SellerPartNo\", \"NeweggItemNo\", \"OrderedQty\", \"ShippedQty\", \"UnitPrice\", \"ExtendUnitPrice\","
